If the game is stopped while a boss is approaching and then set running again, the approach never finishes: the camera zoom stays where it was and the boss fight is never marked as reached. A pause should only hold the approach, which then carries on from the same point. An approach left over from one round must not carry into the next after a reset.

FocusBoss switches to the boss music and starts MoveToFightBossCamera, which counts timeToConfrontation down and ends in BossReached. Its loop condition also requires gameRunning, and right after the loop a stopped game leads to yield break. The coroutine therefore treats any moment with gameRunning false as the end of the round. A pause is also such a moment, and coroutines waiting on yield return null still wake every frame when time is frozen. One frame of pause is enough to kill the approach, and nothing in FocusBoss starts it again. BossReached is probably what opens the boss to damage, so the player would resume into a fight that cannot be won.

Take an approach of 4 seconds, paused when 3 remain. Under the present lines the next check sees gameRunning false, the loop ends, and yield break leaves a defender view at a ratio of 0.75 for good. Under the new lines the loop keeps yielding without touching the camera or the remaining time. When the game runs again it continues from 3 seconds and goes on to the final snap and BossReached.

I make the loop continue while time remains or the game is stopped, and do the interpolation and countdown only while it runs. Simply dropping the gameRunning check and relying on a zero deltaTime would mostly work, but it ties correctness to the time scale and would let the code after the loop run during a stop. That matters when the pause lands on the frame after the countdown passes zero: the new condition still holds the snap and BossReached back until play resumes. WorldMover can pass 0 when its speed is not positive. With the game running, that still skips the loop and snaps at once; with the game stopped, it waits, and the division by the initial time is never reached because the loop exits as soon as the game runs.

Waiting instead of quitting has a consequence. If the round really ends during the approach, the coroutine is still alive, and it would wake up in the next round and declare a boss reached there. So I keep the handle from StartCoroutine and stop it in ResetGame, next to where bossPhase is cleared. EndGameSequence already calls ResetGame, so that is the natural boundary between rounds. The handle is null until the first boss, hence the check before StopCoroutine. Stopping an approach that has already finished does no harm. An interrupted zoom is not rewound by the reset, just as yield break does not rewind it today.

A test should pause partway through an approach, let several frames pass, and check that the camera values hold still and the fight has not begun; after resuming, BossReached should run once. A second should pause, call ResetGame, set the game running, and confirm that BossReached never fires from the old approach. A zero starting time with the game running should still snap immediately.

@@ -391,6 +391,14 @@
         bossPhase = false;
         audioController.StopAllSounds();
 
+        // An approach from the outgoing round may still be waiting for the game to run again; it
+        // must not reach its boss in the new round.
+        if (bossApproach != null)
+        {
+            StopCoroutine(bossApproach);
+            bossApproach = null;
+        }
+
         attackerScore = new AttackerScore();
         defenderScore = new DefenderScore();
 
@@ -713,43 +721,47 @@
         return boss.transform.localPosition;
     }
 
+    /// <summary>
+    /// The latest boss approach started by FocusBoss, kept so that ResetGame can stop it.
+    /// </summary>
+    Coroutine bossApproach;
+
     public void FocusBoss(float timeToConfrontation)
     {
         audioController.SwitchMusic(AudioController.MusicType.Boss, false);
-        StartCoroutine(MoveToFightBossCamera(timeToConfrontation));
+        bossApproach = StartCoroutine(MoveToFightBossCamera(timeToConfrontation));
     }
 
     /// <summary>
     /// The ratio remaining/initial falls from 1 to 0, moving the defender view from its normal
     /// setting toward the attacker camera. With 4 seconds, after 1 second the ratio is 0.75, so the
-    /// field of view is 75% normal and 25% attacker and the defender area is 1500 high. A starting
-    /// time of 0 or less skips the loop and snaps at once.
+    /// field of view is 75% normal and 25% attacker and the defender area is 1500 high. While the
+    /// game is stopped the approach holds still, then continues from the same point. A starting
+    /// time of 0 or less in a running game skips the loop and snaps at once.
     /// </summary>
     public IEnumerator MoveToFightBossCamera(float timeToConfrontation)
     {
         float initialTimeToConfrontation = timeToConfrontation;
 
-        while (timeToConfrontation > 0 && gameRunning)
-        {
-            if (windowConfigurationType == WindowConfigurationType.Defender)
-            {
-                defenderCameraMonitor.fieldOfView = Mathf.Lerp(attackerCamera.fieldOfView, normalDefenderFOV, timeToConfrontation / initialTimeToConfrontation);
-                defenderCameraMonitor.transform.position = Vector3.Lerp(attackerCamera.transform.position, normalDefendeCameraPosition, timeToConfrontation / initialTimeToConfrontation);
-
-                playgroundSizer.middleAspectRatio = Mathf.Lerp(playgroundSizer.normalAttackerRatio, playgroundSizer.normalDefenderRatio, timeToConfrontation / initialTimeToConfrontation);
-                defenderArea.preferredHeight = Mathf.Lerp(0, 2000, timeToConfrontation / initialTimeToConfrontation);
-            }
-
-            timeToConfrontation -= Time.deltaTime;
+        // A stopped game keeps the loop waiting even when no time is left, so the final snap and
+        // BossReached only ever run in a running game.
+        while (timeToConfrontation > 0 || !gameRunning)
+        {
+            if (gameRunning)
+            {
+                if (windowConfigurationType == WindowConfigurationType.Defender)
+                {
+                    defenderCameraMonitor.fieldOfView = Mathf.Lerp(attackerCamera.fieldOfView, normalDefenderFOV, timeToConfrontation / initialTimeToConfrontation);
+                    defenderCameraMonitor.transform.position = Vector3.Lerp(attackerCamera.transform.position, normalDefendeCameraPosition, timeToConfrontation / initialTimeToConfrontation);
+
+                    playgroundSizer.middleAspectRatio = Mathf.Lerp(playgroundSizer.normalAttackerRatio, playgroundSizer.normalDefenderRatio, timeToConfrontation / initialTimeToConfrontation);
+                    defenderArea.preferredHeight = Mathf.Lerp(0, 2000, timeToConfrontation / initialTimeToConfrontation);
+                }
+
+                timeToConfrontation -= Time.deltaTime;
+            }
+
             yield return null;
-        }
-
-        // Game stopped
-        if (!gameRunning)
-        {
-            // If the game stopped mid-zoom the coroutine ends here, so neither the final snap nor
-            // BossReached runs.
-            yield break;
         }
 
         // The last frame's lerp can stop short of the end, so the final values are set exactly.
